The level-three shovel tutorial does not finish cleanly. Its second stage, where the player has to use the shovel on any piece, comes with a description but no masks. Every other stage in our tutorials points at its target, so this one gives no hole over the board.

It also never releases the board. Nothing in that stage asks for the board to be unlocked once the shovel is used, so after this tutorial the level can stay locked.

The wanted result: the last shovel stage points at the whole board, and finishing it hands the board back to the player. The level-one swap masks must stay exactly where they are.

The shovel tutorial has two stages. Stage0 grants the shovel and masks the skill button. Stage1 is described as "Any piece: the tutorial ends with the shovel's use." That second GameCollectTutor sets only DescriptionGameObject and SwapMove. ViewMaskHolls stays null, and UnlockAfterComplite keeps its default, which for a bool is false.

This breaks the rule the class summary states: each stage carries its description and its masks, both hidden until the stage shows.

The controller probably activates both objects of the current stage when it begins. With a null mask object it either throws or shows the text over nothing. Since the masks are the holes the player acts through, the player also gets no hole over the board, and the board is exactly what this stage asks them to touch.

The second gap is the unlock. The tutorial locks swaps while it runs; the first stage's comment says no swap is allowed while it waits. The last stage is the only point where this tutorial could give the board back, and it does not ask to. So once the shovel has been used, the level probably stays locked.

The mask needs a target. The stage accepts any piece, so a single gem is the wrong thing to point at. The grid that holds the gems is the right one: "UI Root/Board/Gems/GridGems".

That path already exists, but only as the front of the Gems prefix, "UI Root/Board/Gems/GridGems/Gem_". I will split it into a Board constant for the grid and define Gems as Board + "/Gem_". The resulting string is identical, character for character, so every gem mask path built from it stays the same. For example, the gem at 4, 2 still resolves to "UI Root/Board/Gems/GridGems/Gem_4_2".

I prefer this to writing the grid path a second time as a literal, because the two could drift apart. Another option is a mask on every gem, but that would need the board's size, which this file does not know.

With the change, the shovel's Stage1 goes through the same Masks helper as every other stage. It gets a "Masks" object, inactive until shown, holding one "Mask0" with the "TutorMask" sprite and a TutorMaskTransform whose GOName is "UI Root/Board/Gems/GridGems". The stage also sets UnlockAfterComplite to true.

Concretely, before the change the shovel tutorial's second stage has ViewMaskHolls null and UnlockAfterComplite false. After it, ViewMaskHolls is that Masks object and UnlockAfterComplite is true. The first shovel stage, the TutorSkillController with its two shovels, and the empty MatchPoint that forbids swaps all stay as they are.

Some things still need checking. TutorMaskTransform probably snaps the mask to the target's position, so a mask on the grid container lands on the board. I should confirm that the grid's pivot sits where a mask looks sensible. If it does not, the fix is in the mask's own placement, not in this prefab.

Nothing in the scene setup changes. GameComponents and MenuComponents build the same loaders and the same enablers, and Register maps the same three paths. The stage comment and the class summary's level-three line both need updating so they say the stage masks the board and that its completion unlocks it.

A test should build the shovel prefab and check three things about the second stage. Its mask object exists, is inactive, and holds exactly one mask whose GOName is the grid path. UnlockAfterComplite is true. The first-moves prefab's mask paths match the old literal prefix, which guards the constant split.

@@ -14,7 +14,8 @@
     /// - Level 1 (tutor 1): two taught swaps on the board the level's seed gives, three in a row,
     ///   then four in a row.
     /// - Level 3 (tutor 2): the shovel is granted, its button unlocked, and the tutorial waits for
-    ///   the shovel's use on a piece.
+    ///   the shovel's use on a piece, its mask over the whole board; that use ends the tutorial
+    ///   and hands the board back.
     /// - Map, level 4's select (menu tutor 1): the first booster slot, then Play.
     /// </summary>
     public static class TutorialPrefabs
@@ -23,7 +24,8 @@
         public const string Shovel = "Tutorials/TutorSkillShovel";
         public const string MenuBooster = "Tutorials/TutorMenuBooster";
 
-        private const string Gems = "UI Root/Board/Gems/GridGems/Gem_";
+        private const string Board = "UI Root/Board/Gems/GridGems";
+        private const string Gems = Board + "/Gem_";
         private const string SkillRow = "UI Root/WINDOW MainGameView Group 1/Skills/";
         private const string LevelSelect = "UI Root/Popups/WINDOW LevelSelect Group 2/";
 
@@ -139,11 +141,14 @@
                         ViewMaskHolls = Masks(grant.transform, SkillRow + "Skill" + Skills.SLopata),
                         SwapMove = new MatchPoint()
                     },
-                    // Any piece: the tutorial ends with the shovel's use.
+                    // Any piece, so the mask takes the whole board: the tutorial ends with the
+                    // shovel's use, and as the last stage it unlocks the board again.
                     new TutorIngameGameCollect.GameCollectTutor
                     {
                         DescriptionGameObject = Description(use.transform, "TutorDesc_2_1"),
-                        SwapMove = new MatchPoint()
+                        ViewMaskHolls = Masks(use.transform, Board),
+                        SwapMove = new MatchPoint(),
+                        UnlockAfterComplite = true
                     }
                 };
             }));
